When a user confirms a credential update on the GST login form, the save can end without storing anything and without any message. This happens when the client is recognised from the combo text but that text does not match the name in the saved list. The recognised client's entry should be updated, and if it is missing from the list the user must be told that nothing was saved.

btnUpdate_Click works in two steps after the confirmation. It fetches a record for the typed name, then loads the whole list and searches it for the position to replace. That second search compares each ClientName with cmbClientName.Text, not with the record just fetched. So the client is identified twice, by two pieces of code, and nothing makes them agree. When the search finds nothing, index is -1, the block under index >= 0 is skipped, and no branch handles the other case. The user has just confirmed the change and sees neither success nor failure.

Take a saved client "Acme" and the combo text "Acme " with a trailing space. If the lookup resolves that text to the "Acme" record, the present FindIndex still compares "Acme" with "Acme ", which an ordinal case-insensitive comparison treats as different. The index is -1 and the handler ends quietly with the old credentials still stored. Comparing with record.ClientName instead compares "Acme" with "Acme", finds the entry and goes on to the save. How tolerant GetGstLoginByClientName is still has to be checked, but the handler should not depend on its rule being identical to the one written here. With the text "acme", both comparisons find the entry, since case is already ignored.

I could trim the combo text before the search, but that only guesses at one way the two rules might differ. The fetched record already says which client is meant, so its own name is the right key. Dropping the first lookup and searching the list by text alone would also remove the disagreement, yet it would refuse a name that the lookup accepts. Keeping the lookup as the authority and changing only the key is the smaller step, and the comparison stays ordinal and case-insensitive.

A gap remains even with the right key. The list is loaded separately from the record, so the entry can be gone by then, for instance if another window saves a shorter list in between. In that case index is still -1 and nothing should be written, because adding the entry back could undo a deliberate removal. What is missing is the report, so the index check needs an else branch with an error message under the same "Update Failed" title that the failed save uses. The comments that describe the silent outcome have to change with it.

A test should pin down three cases: a combo text that the lookup resolves but that differs from the stored name updates the stored entry; a record missing from the loaded list leaves the file untouched and shows the error; and an exact name saves as it does today. The form is constructed without arguments and shown with ShowDialog, and neither is affected. The handler is private, so the only difference anyone notices is that such an update now either succeeds or says why it does not.

@@ -305,7 +305,9 @@
         {
             // Validates the inputs and asks for confirmation. It then fetches the record for the
             // typed name, overwrites its user ID and password with the trimmed box values, and
-            // saves the full list with that entry replaced.
+            // saves the full list with that entry replaced. The entry is located by the fetched
+            // record's own name, and the user is told when it is missing from the list, so a
+            // confirmed update never ends without a message.
             try
             {
                 // Validate client is selected
@@ -344,12 +346,14 @@
                     // just the edited one.
                     List<GstLoginRecord> allRecords = GstLoginDataManager.LoadGstLogins();
 
-                    // Find record to update
-                    int index = allRecords.FindIndex(r => r.ClientName.Equals(cmbClientName.Text,
+                    // Find record to update. The fetched record already settles which client is
+                    // meant, so its stored name is the key; comparing the typed text again could
+                    // disagree with the lookup and miss the entry.
+                    int index = allRecords.FindIndex(r => r.ClientName.Equals(record.ClientName,
                         StringComparison.OrdinalIgnoreCase));
 
                     // The name match above is ordinal and case-insensitive; when it finds nothing,
-                    // the index is -1 and nothing is saved.
+                    // the index is -1, nothing is saved and the else branch below reports it.
                     if (index >= 0)
                     {
                         allRecords[index] = record;
@@ -365,6 +369,13 @@
                             MessageBox.Show("Failed to save updated credentials.", "Update Failed", 
                                           MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
+                    }
+                    else
+                    {
+                        // The entry was gone when the list was loaded; it is not added back,
+                        // because it may have been removed on purpose.
+                        MessageBox.Show("The client is no longer in the saved logins. Nothing was updated.", 
+                                      "Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
